The group editing tests join one fixed set of channels: 1 and 2 of the first amp, 1 and 3 of the second. Channel 4, a group with a single member, and a channel joined and then taken out are never tried. The EQ test also reads only some channels after an edit, and fewer after a reset or paste, so a write that misses a joined channel or spills onto another can pass. Let a test choose the channels it joins, cover those other joins, and check every channel of both amps after each group edit.

Grouped builds two amps and a group, joins channels, and opens the group in Tuning. Its signature takes the main window and three out parameters, so a caller has no say in which channels get joined. The presses are written out: boxes 0 and 1 on the first amp's tile, boxes 0 and 2 on the second's. The assertion that follows expects the flags 3 and 5, which are those presses as bits. Both tests that call it therefore work on the same join.

That one join leaves obvious gaps. Neither flag has bit 3 set, so the fourth channel never belongs to the group. Both amps always have members, so nothing shows what happens when one amp stays entirely outside. And no edit is made through a group after a channel has been joined and then taken out, which is where a stale member would do harm.

The EQ test has a second weakness that does not depend on the join. After setting a gain of 6 it reads channels 0, 1 and 2 of the second amp, but only channel 0 of the first. Channel 1 of the first amp is joined and is not read, although the test's name promises each joined channel of each member. Channels 2 and 3 of the first and 3 of the second are outside the group and are not read either.

After the reset it reads a single channel, and after the paste two, both of them joined. A paste that lands on all eight channels passes those two assertions. The reset is harder still to judge: a channel outside the group already holds 0, so even reading it cannot tell "left alone" from "reset by mistake".

I start with the helper. Grouped takes two int arrays, one per amp, listing the boxes to press in order. I could write a second helper for each new join, but the steps around the presses are identical and the only real variable is which boxes are pressed. An array per amp says exactly that, and the original join stays as the first case of both tests.

The expected flags then have to follow from the arrays. Flag folds a list into a uint with exclusive or, one bit per press. For {0, 2} that is 1 and 4, giving 5, the same value the present assertion spells out. I choose exclusive or over plain or because a second press on a box is meant to take the channel out: {0, 1, 1} goes 1, 3, 1. With that, a list can describe an unbind without another parameter.

An amp whose flag comes to 0 should have no entry in the group's link list, so the helper drops zero flags before comparing. With {0, 1, 2, 3} and an empty list the expected links are just 15. That rests on the group not keeping an empty link for an amp it has no channels of, which is probably how it behaves, and the assertion fails in the helper if it does not.

ChanBox already computes the position from the channel number, so box 3 needs nothing new: its centre is 100 pixels right of the tile's left edge. I do keep the group tile press single, before any box press, as it is today. Pressing that tile again between the two amps might change the selection, and there is no reason to find out inside a helper.

For the EQ test I want one comparison over all eight channels. FirstBand reads the first band's gain over the first amp's pre-outputs and then the second's, and Spread gives what should be there: the edit's value on joined channels and another value elsewhere. Comparing two arrays also gives a better failure than a row of single assertions, since the position of the difference names the amp and the channel.

To make the reset and the paste meaningful I put 2 in the first band of every channel outside the group before editing anything. Then a stray reset shows as 0 and a stray paste as 5, where today both would go unnoticed. I write the value straight into the parameter area, because going through each amp's own editor would mix a second feature into this test. The present check that an unjoined channel keeps 0 becomes the check that all of them keep 2, which is at least as strict.

Take the first amp with {3} and the second with {1, 2, 3}. Under the present lines this join cannot be asked for at all; the helper always produces 3 and 5. Under the new ones the links are expected to be 8 and 14, and after the EQ edit the eight gains should read 2, 2, 2, 6, 2, 6, 6, 6. After the reset the sixes become 0 and the twos stay, and after the paste the joined ones read 5.

The gain test already compares all eight values, so it only needs more joins. There I keep the expected values as literals in each case instead of calling Spread. If both the flags and the values came from the same small function, a mistake in it could hide in every assertion; written-out arrays stand apart from it. The original row of -4, -4, 0, 0, -4, 0, -4, 0 stays as it is, now as the data of the first case.

The case with {0, 1, 1} and {2} is the one I care about most there. The links should be 1 and 4, and typing -4 should give -4 on channel 0 of the first amp and channel 2 of the second, with 0 on the rest. If taking a channel out cleared only what is displayed while the group went on writing to it, the second value would come out as -4 and the test would name it.

The cost is run time, since every case builds its own window and two amps. I hold the EQ test to three joins and the gain test to five, enough to cover the fourth channel, a lone member on either side and a channel taken out. The cases of one test write their scheme files to the same folder, which should be harmless because cases of one class normally run one after another. The opening comment also has to say that the test names the channels, as its present wording does not.

@@ -5,7 +5,8 @@
  * only then are effects asserted. WithMain creates and shows the window, runs one body, closes the
  * window and rethrows any failure on the calling thread. MakeDspx writes a scheme and preset pair;
  * tests that add amps point the static PublicVar.Path_Dspx__ at it first. Grouped presses tiles
- * and channel boxes to join channels into a group, then opens that group in Tuning.
+ * and channel boxes to join the channels a test names into a group, then opens that group in
+ * Tuning; Spread lists what every channel of both amps should hold after an edit of that group.
  */
 using System;
 using System.Collections.Generic;
@@ -681,10 +682,34 @@
         static Point ChanBox(DeviceEntity tile, int chan) => new Point(tile.Rect.X + 6 + 28 * chan + 10, tile.Rect.Bottom - 10);
 
         /// <summary>
-        /// Two amps and a group that joins channels 1 and 2 of the first and 1 and 3 of the second,
-        /// opened in Tuning.
-        /// </summary>
-        static FormDSPX Grouped(MainFormB main, out ProductDspx a, out ProductDspx b, out GroupPre_and_Out group)
+        /// The chanFlag a group should keep for an amp whose channel boxes (0-3) are pressed in
+        /// this order: one bit per channel, turned over by each press. Example: {0, 2} gives 5,
+        /// and {0, 1, 1} gives 1, since the second press on box 1 takes that channel out again.
+        /// </summary>
+        static uint Flag(int[] chans) => chans.Aggregate(0u, (flag, chan) => flag ^ (1u << chan));
+
+        /// <summary>
+        /// What the four pre-outputs of the first amp and then the four of the second should hold
+        /// after a group edit: value on the joined channels, other on the rest.
+        /// </summary>
+        static float[] Spread(float value, int[] first, int[] second, float other = 0f) =>
+            new[] { first, second }.SelectMany(chans => Enumerable.Range(0, 4)
+                .Select(chan => ((Flag(chans) >> chan) & 1) == 1 ? value : other)).ToArray();
+
+        /// <summary>
+        /// The gain of the first EQ band on every pre-output, in the order Spread uses.
+        /// </summary>
+        static float[] FirstBand(ProductDspx a, ProductDspx b) =>
+            new[] { a, b }.SelectMany(amp => amp.paraArea.modePara.OutPrePart
+                .Select(p => (float)p.FtArry[0].gain)).ToArray();
+
+        /// <summary>
+        /// Two amps and a group, opened in Tuning. first and second list the channel boxes (0-3)
+        /// pressed on each amp, in order: a box listed twice is joined and taken out again, and an
+        /// empty list leaves that amp outside the group.
+        /// </summary>
+        static FormDSPX Grouped(MainFormB main, int[] first, int[] second,
+            out ProductDspx a, out ProductDspx b, out GroupPre_and_Out group)
         {
             PictureBoxWorkB work = Work(main);
             // The first amp is tile 0, the second tile 1 and the group tile 2.
@@ -696,13 +721,13 @@
             // Pressing 60 pixels in and 5 pixels down on the group tile selects the group. The
             // channel boxes pressed after it are then bound to that group.
             Press(work, new Point(tiles[2].Rect.X + 60, tiles[2].Rect.Y + 5));
-            Press(work, ChanBox(tiles[0], 0));
-            Press(work, ChanBox(tiles[0], 1));
-            Press(work, ChanBox(tiles[1], 0));
-            Press(work, ChanBox(tiles[1], 2));
+            foreach (int chan in first) Press(work, ChanBox(tiles[0], chan));
+            foreach (int chan in second) Press(work, ChanBox(tiles[1], chan));
             // Each member's chanFlag has one bit per joined channel. Channels 0 and 1 of the first
-            // amp give 1|2 = 3, and channels 0 and 2 of the second give 1|4 = 5.
-            Assert.Equal(new uint[] { 3, 5 }, group.link.Select(l => l.chanFlag));
+            // amp give 1|2 = 3, and channels 0 and 2 of the second give 1|4 = 5. An amp without a
+            // joined channel is no member, so its zero flag is not expected in the list.
+            Assert.Equal(new[] { first, second }.Select(chans => Flag(chans)).Where(flag => flag != 0),
+                group.link.Select(l => l.chanFlag));
 
             Click(Get<Control>(main, "toolTuning"));
             // In Tuning, the same press on the group tile opens its editor in the main window's
@@ -711,13 +736,29 @@
             return Get<FormDSPX>(main, "form");
         }
 
-        [Fact]
-        public void AGroupEqEditReachesEachJoinedChannelOfEachMember()
+        /// <summary>
+        /// An EQ edit, a reset and a paste on the group page each reach every joined channel and
+        /// no other, whichever channels are joined.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 0, 1 }, new[] { 0, 2 })]
+        [InlineData(new[] { 3 }, new[] { 1, 2, 3 })]
+        [InlineData(new int[0], new[] { 1, 3 })]
+        public void AGroupEqEditReachesEachJoinedChannelOfEachMember(int[] first, int[] second)
         {
             PublicVar.Path_Dspx__ = MakeDspx(Path.Combine(scratch, "group"));
             WithMain(main =>
             {
-                FormDSPX dspx = Grouped(main, out ProductDspx a, out ProductDspx b, out GroupPre_and_Out group);
+                FormDSPX dspx = Grouped(main, first, second, out ProductDspx a, out ProductDspx b, out GroupPre_and_Out group);
+                // The channels outside the group start at gain 2, so that a reset reaching them by
+                // mistake shows as well; at 0 it would look the same as being left alone.
+                ProductDspx[] amps = { a, b };
+                float[] joined = Spread(1, first, second);
+                for (int i = 0; i < joined.Length; i++)
+                {
+                    if (joined[i] == 0) amps[i / 4].paraArea.modePara.OutPrePart[i % 4].FtArry[0].gain = 2;
+                }
+
                 Click(Get<List<PanelBtn>>(dspx, "buttons")[1]);
                 var morphing = Assert.IsType<FormGroup_Morphing>(Get<Form[]>(dspx, "pages")[1]);
                 DataGridView contour = Get<DataGridView>(morphing, "dgvFilter");
@@ -735,19 +776,17 @@
                 grid.Rows[2].Cells[1].Value = "6";
                 Pump();
 
-                // The edit lands on the group and on every joined channel. Channel 1 of the second
-                // amp, not joined, keeps gain 0.
+                // The edit lands on the group and on every joined channel. The channels not joined
+                // keep gain 2.
                 Assert.Equal(6f, group.prePara.FtArry[0].gain);
-                Assert.Equal(6f, a.paraArea.modePara.OutPrePart[0].FtArry[0].gain);
-                Assert.Equal(6f, b.paraArea.modePara.OutPrePart[0].FtArry[0].gain);
-                Assert.Equal(6f, b.paraArea.modePara.OutPrePart[2].FtArry[0].gain);
-                Assert.Equal(0f, b.paraArea.modePara.OutPrePart[1].FtArry[0].gain);
+                Assert.Equal(Spread(6, first, second, 2), FirstBand(a, b));
 
                 // Reset (R) runs through all 10 bands of the design and reaches the joined channels
+                // only.
                 Click(Get<PanelBtn>(eq, "btnReset"));
-                Assert.Equal(0f, a.paraArea.modePara.OutPrePart[0].FtArry[0].gain);
-
-                // A PEQ paste reaches the joined channels as well.
+                Assert.Equal(Spread(0, first, second, 2), FirstBand(a, b));
+
+                // A PEQ paste reaches the joined channels as well, and again no other.
                 var clip = (OutPrePara)group.prePara.Clone();
                 clip.FtArry[0].enable = 1;
                 clip.FtArry[0].gain = 5;
@@ -755,8 +794,7 @@
                 // from the main source.
                 eq.MessageProcess(new WindowsFormsDSP.UserMessage.P2P(WindowsFormsDSP.UserMessage.MsgSource.Main),
                     WindowsFormsDSP.UserMessage.MSG_TYPE.PAST_PEQ, new WindowsFormsDSP.UserMessage.OneValueMessage<object>(clip));
-                Assert.Equal(5f, a.paraArea.modePara.OutPrePart[0].FtArry[0].gain);
-                Assert.Equal(5f, b.paraArea.modePara.OutPrePart[2].FtArry[0].gain);
+                Assert.Equal(Spread(5, first, second, 2), FirstBand(a, b));
             });
         }
 
@@ -785,19 +823,30 @@
             });
         }
 
-        [Fact]
-        public void AGroupGainEditReachesTheJoinedChannelsOnly()
+        /// <summary>
+        /// The joins tried: two channels of each amp, the fourth channel of both, one amp alone on
+        /// either side, and a channel taken out again before the edit. The expected gains are
+        /// written out here, not computed by Spread, so they do not rest on the flags Grouped
+        /// checks.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 0, 1 }, new[] { 0, 2 }, new[] { -4f, -4f, 0f, 0f, -4f, 0f, -4f, 0f })]
+        [InlineData(new[] { 3 }, new[] { 1, 2, 3 }, new[] { 0f, 0f, 0f, -4f, 0f, -4f, -4f, -4f })]
+        [InlineData(new[] { 0, 1, 2, 3 }, new int[0], new[] { -4f, -4f, -4f, -4f, 0f, 0f, 0f, 0f })]
+        [InlineData(new int[0], new[] { 1 }, new[] { 0f, 0f, 0f, 0f, 0f, -4f, 0f, 0f })]
+        [InlineData(new[] { 0, 1, 1 }, new[] { 2 }, new[] { -4f, 0f, 0f, 0f, 0f, 0f, -4f, 0f })]
+        public void AGroupGainEditReachesTheJoinedChannelsOnly(int[] first, int[] second, float[] gains)
         {
             PublicVar.Path_Dspx__ = MakeDspx(Path.Combine(scratch, "groupgain"));
             WithMain(main =>
             {
-                FormDSPX dspx = Grouped(main, out ProductDspx a, out ProductDspx b, out GroupPre_and_Out group);
+                FormDSPX dspx = Grouped(main, first, second, out ProductDspx a, out ProductDspx b, out GroupPre_and_Out group);
                 var page = Assert.IsType<FormGroup_GainDelay>(Get<Form[]>(dspx, "pages")[0]);
                 Type(Get<TextBoxX>(page, "TextBoxGain_"), "-4");
                 Assert.Equal(-4f, group.prePara.gain.gain);
-                // The gains run over amp a's four pre-outputs and then amp b's. Flags 3 and 5 give
-                // -4 at channels 0 and 1 of a and at channels 0 and 2 of b.
-                Assert.Equal(new[] { -4f, -4f, 0f, 0f, -4f, 0f, -4f, 0f },
+                // The gains run over amp a's four pre-outputs and then amp b's. In the first case
+                // flags 3 and 5 give -4 at channels 0 and 1 of a and at channels 0 and 2 of b.
+                Assert.Equal(gains,
                     new[] { a, b }.SelectMany(amp => amp.paraArea.modePara.OutPrePart.Select(p => p.gain.gain)));
             });
         }
